A server list item can be filled in before its Awake has run, but only the server name and the selection mark survive that. An open time, a title picture, or a request to hide either one is silently lost, so the item comes up with whatever its prefab happens to show. The last open time and title given to an item, or the last request to hide them, should take effect once the item wakes. Items that were never given either should keep their prefab look, and items that are already awake should behave as they do now.

The header comment already states the underlying rule: values set before Awake only reach the backing fields, because Awake is what looks up the children. ServerName and Selected have such fields, and the end of Awake assigns each property to itself so that the widgets catch up. The open time and the title have nothing comparable. Their setters write straight to the widget, and while the widget reference is still null they do nothing at all.

That makes the loss silent. The null check exists so that a prefab may leave parts out, yet the same check also swallows a call that merely comes too early. The setter cannot tell an absent child from one that has not been looked up yet, and the caller gets no sign of either. The list code in LoginUI calls HideOpenTime, HideSvrTitle and SetOpenTime on an item alongside setting ServerName, so half of one filling sequence can survive an early call while the other half vanishes.

Take an item whose Awake is still pending, and call ServerName = "S1" and then SetOpenTime("10:00"). At present m_OpenTimeLabel is null, so the second call falls through. Awake then shows "S1" beside an open time label in its prefab state. With the new code, m_OpenTime holds "10:00" and both open time flags are true, so Awake activates the label and writes "10:00". If HideOpenTime follows before Awake, the visible flag turns false and the label ends up inactive, just as it would on an awake item.

I follow the pattern the file already has: store first, then write to the widget if it exists, and let Awake repeat the write. The alternative is to queue early calls as delegates and run them in Awake. That would replay every superseded call and bring in a second mechanism beside the backing fields. Only the last state matters here, so plain fields are enough, and no separate marker for whether Awake has run is needed.

For the open time, both public methods now record their intent and hand over to RefreshOpenTime, which Awake calls as well. It returns early when nothing has been set, and that matters: a default of hidden would switch off a label the prefab leaves on, while a default of shown would blank its text. The m_bOpenTimeSet flag keeps the third case, never touched, apart from the other two. On an awake item the order stays as it is, with activation first and the text after it, and hiding still leaves the text alone.

The title needs slightly more, because UpdateSvrTitle takes three arguments and begins by calling HideSvrTitle. I let HideSvrTitle record a hidden title and drop the stored texture and atlas task, and UpdateSvrTitle then records its own arguments straight after that call. Whichever method ran last therefore decides the state. Dropping the references on hide also means that a hidden item does not hold on to a texture through these new fields.

In Awake a stored title goes back through UpdateSvrTitle itself, so the choice between texture and sprite stays in one place. The stored values are read as arguments before HideSvrTitle clears the fields, so the replay does not lose them, and the method records them again. For a CDN title given early with a loaded texture, today the call has no m_SvrTitleTexture to write to and the picture never appears. With the change, Awake passes the same title and texture again, now with the widget resolved.

An atlas title gains something from this too. The task object is kept rather than its state at the time of the early call, so whatever UpdateSvrTitle reads from it is read again when the item wakes. An atlas that finishes loading in between should then probably count as ready. If it is still loading at that moment, the item most likely relies on a later UpdateSvrTitle call, and I leave that arrangement alone.

I leave the role info out of this. The owned-account code writes directly to public fields such as m_roleInfoContainer and m_faceContainer, so it probably needs an awake item in any case, and remembering one label there would not make that page safe to fill early. Public signatures stay the same. The header comment does need rewording, since it names only ServerName and Selected as the values Awake applies again.

A test should build an inactive item with OpenTime and SvrTitle children, make the calls, and then activate it. The cases worth pinning are an open time set early, one set and then hidden, a texture title set early, a title set and then hidden, and an item with no such calls, whose children must keep their prefab state. One more case should make the same calls after Awake and expect the same final result.

@@ -2,8 +2,8 @@
  * Drives one entry of the server list: the name, the selection mark, the open time, a server title
  * picture and, on the owned-role page, role info. Awake looks up every child by path and keeps
  * null for any that is absent. Every setter checks for null, so a prefab may leave parts out.
- * Awake re-applies ServerName and Selected, because values set before Awake only reach the backing
- * fields.
+ * Awake re-applies ServerName and Selected, and the open time and title if either was set or
+ * hidden, because values set before Awake only reach the backing fields.
  */
 using UnityEngine;
 
@@ -38,6 +38,15 @@
 	private UITexture m_SvrTitleTexture;
 	private string m_ServerName = string.Empty;
 	private bool m_bSelected;
+	// 最近一次设置的开服时间与区服标题，Awake 时据此补上
+	private bool m_bOpenTimeSet;
+	private bool m_bOpenTimeVisible;
+	private string m_OpenTime;
+	private bool m_bHasTitle;
+	private bool m_bTitleHidden;
+	private SvrTitle m_Title;
+	private Texture m_TitleTex;
+	private PreloadRsTask m_TitleAtlasTask;
 
 	public override void Awake()
 	{
@@ -69,6 +78,16 @@
 		// 显示在 Awake 之前设下的区服名与选中状态
 		ServerName = m_ServerName;
 		Selected = m_bSelected;
+		// 开服时间与标题同样补上；从未设置过的保持预制体原样
+		RefreshOpenTime();
+		if (m_bHasTitle)
+		{
+			UpdateSvrTitle(m_Title, m_TitleTex, m_TitleAtlasTask);
+		}
+		else if (m_bTitleHidden)
+		{
+			HideSvrTitle();
+		}
 	}
 
 	public string ServerName
@@ -112,23 +131,39 @@
 	/// </summary>
 	public void SetOpenTime(string openTime)
 	{
-		if (m_OpenTimeLabel != null)
-		{
-			m_OpenTimeLabel.gameObject.SetActive(true);
-			m_OpenTimeLabel.text = openTime;
-		}
+		m_OpenTime = openTime;
+		m_bOpenTimeSet = true;
+		m_bOpenTimeVisible = true;
+		RefreshOpenTime();
 	}
 
 	public void HideOpenTime()
 	{
-		if (m_OpenTimeLabel != null)
-		{
-			m_OpenTimeLabel.gameObject.SetActive(false);
+		m_bOpenTimeSet = true;
+		m_bOpenTimeVisible = false;
+		RefreshOpenTime();
+	}
+
+	// Leaves the label as the prefab has it until the open time has been set or hidden once.
+	void RefreshOpenTime()
+	{
+		if (!m_bOpenTimeSet || m_OpenTimeLabel == null)
+		{
+			return;
+		}
+		m_OpenTimeLabel.gameObject.SetActive(m_bOpenTimeVisible);
+		if (m_bOpenTimeVisible)
+		{
+			m_OpenTimeLabel.text = m_OpenTime;
 		}
 	}
 
 	public void HideSvrTitle()
 	{
+		m_bHasTitle = false;
+		m_bTitleHidden = true;
+		m_TitleTex = null;
+		m_TitleAtlasTask = null;
 		if (m_SvrTitleSprite != null)
 		{
 			m_SvrTitleSprite.gameObject.SetActive(false);
@@ -145,6 +180,11 @@
 		// Hiding both widgets first means that only the widget matching the title kind ends up
 		// visible. A title of any other kind leaves none shown.
 		HideSvrTitle();
+		// Recorded after the hide, which clears the stored title.
+		m_bHasTitle = true;
+		m_Title = title;
+		m_TitleTex = tex;
+		m_TitleAtlasTask = atlasTask;
 		if (title.IsCDNTex() || title.IsPkgTex())
 		{
 			if (m_SvrTitleTexture == null)
